When a selected PV defines only one of its two limit variables, the gauge never picks up a scale for it. The default 0–100 scale is set only when both limits are missing, and limit updates are ignored unless both values arrive, so the dial keeps the range of whatever was shown before. A PV with a single limit should be drawn against that limit, with the default 0 or 100 standing in for the missing end, and should start from 0–100 until the limit is read. PVs with both limits or with neither must behave as they do now.

The gauge handles two cases today: a PV with both limit variables and a PV with none. After `_LowerLimitItemName` and `_UpperLimitItemName` are taken from the definition, `SetMinimumGaugeRange` runs only if both names are empty. A definition that names just one limit fails that test, so nothing resets the scale at that point and the dial still carries the previous PV's range.

The subscription handler does not rescue the situation. It enters its body only when the result collection contains both names, and with one name empty that lookup can hardly succeed. So the one limit the device does supply is dropped on every event. The operator sees a correct reading on a scale that belongs to another variable, which is worse than a plain default scale because it looks deliberate.

Take a PV with no lower limit and an upper limit variable that reads 60, selected after one scaled 10 to 90. Under the present lines the first test is false, the event is ignored, and the dial stays at 10 to 90. Under the new lines the test is true because one name is empty, so the dial goes to 0–100 at once. When the event arrives, the lower value resolves to 0 and the upper to 60, and that pair goes on to the code that already handles a complete pair.

For the missing end I use the numbers the control already falls back to, 0 and 100. They are literals inside `SetMinimumGaugeRange`, so I give them names and use them in both places; otherwise the default scale and the one-sided scale could drift apart. Deriving the missing end from the reading or from the optimal range is possible, but the scale would then move with the value or depend on a setting meant for colouring, and neither is what a limit means.

The lookup moves into a small helper with three outcomes. An empty name yields the default, a named limit that is absent from the event yields null, and a named limit that is present yields its value. The null matters: the handler already skips a pair in which either value is null, so a PV with two named limits still needs both in the same event. I must not let a default replace a limit that is named but has not arrived, because the scale would then jump between a half-real and a real range.

A PV with neither limit needs its own guard. If both ends resolved to defaults, each event could push 0 and 100 through the limit path for no benefit, so the handler's outer condition requires at least one name. Such a PV therefore keeps the 0–100 scale it gets on selection, as now.

A single limit can also contradict the default at the other end. A lower limit of 150 with no upper limit resolves to 150 and 100, which is inverted. The comment in `SetMinimumGaugeRange` says that a lower limit not below the upper one leads back to 0–100, and I rely on that check for the mixed pair too; the defaults travel as ordinary values, so it should need no special case. The subscription probably still carries an item with an empty name for the missing limit, and it should be checked on a device that this does not hold back the named one.

Tests should pin down an upper-only PV reading 60 giving 0 to 60, a lower-only PV reading 20 giving 20 to 100, and a lower-only PV at 150 staying at 0–100. They should also confirm that an event with only one of two named limits changes nothing, and that selecting a one-sided PV after a 10 to 90 one shows 0–100 before any event arrives.

@@ -429,10 +429,10 @@
         /// </summary>
         private void SetMinimumGaugeRange()
         {
-            // Fallback scale of 0 to 100. It is used at start, when the PV has no limit variables,
-            // and when the device reports a lower limit not below the upper one.
-            MinimumValue = 0;
-            MaximumValue=100;
+            // Fallback scale of 0 to 100. It is used at start, when the PV lacks one or both limit
+            // variables, and when the device reports a lower limit not below the upper one.
+            MinimumValue = _DefaultLowerLimit;
+            MaximumValue = _DefaultUpperLimit;
 
             Guage.MinValue = MinimumValue;
             Guage.MaxValue = MaximumValue;
@@ -610,8 +610,9 @@
                             // instead.
                             _LowerLimitItemName = defination.LowerLimit;
                             _UpperLimitItemName = defination.UpperLimit;
-                            // A PV with neither limit variable falls back to the 0–100 scale.
-                            if (string.IsNullOrEmpty(_LowerLimitItemName) && string.IsNullOrEmpty(_UpperLimitItemName))
+                            // A PV that lacks a limit variable starts from the 0–100 scale. If the
+                            // other limit is named, the subscription handler applies it later.
+                            if (string.IsNullOrEmpty(_LowerLimitItemName) || string.IsNullOrEmpty(_UpperLimitItemName))
                             {
                                
                                 SetMinimumGaugeRange();
@@ -740,6 +741,29 @@
         }
 
         /// <summary>
+        /// Gets the value of one limit from a subscription event.
+        /// </summary>
+        /// <param name="eventArgs">The event, with a response and a result collection.</param>
+        /// <param name="limitItemName">Name of the limit variable; empty when the PV has none.</param>
+        /// <param name="defaultLimit">The limit used when the PV has no such variable.</param>
+        /// <returns>The limit value, or null when a named limit is not part of the event.</returns>
+        private static object GetLimitValue(SubscriptionEvent eventArgs, string limitItemName, float defaultLimit)
+        {
+            if (string.IsNullOrEmpty(limitItemName))
+            {
+                return defaultLimit;
+            }
+
+            // The default must not stand in for a limit that is named but has not arrived.
+            if (!eventArgs.Response.ResultCollection.Contains(limitItemName))
+            {
+                return null;
+            }
+
+            return (eventArgs.Response.ResultCollection[limitItemName] as SOLRELIO.Data.ItemValue).Value;
+        }
+
+        /// <summary>
         /// Handles the DeviceSubscriptionEvent event of the _GaugeLimitSubscription control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -751,13 +775,14 @@
             {
                 return;
             }
-            // Both limits must arrive in the same event; an event carrying only one of them is
-            // ignored.
-            if (eventArgs.Response.ResultCollection.Contains(_LowerLimitItemName) && eventArgs.Response.ResultCollection.Contains(_UpperLimitItemName))
-            {
-                object lowerLimitValue = (eventArgs.Response.ResultCollection[_LowerLimitItemName] as SOLRELIO.Data.ItemValue).Value;
-
-                object upperLimitValue = (eventArgs.Response.ResultCollection[_UpperLimitItemName] as SOLRELIO.Data.ItemValue).Value;
+            // Every limit the PV names must arrive in the same event, otherwise the event is
+            // ignored. A limit the PV does not name takes its default; with neither named, the
+            // 0–100 scale set on selection stays.
+            if (!string.IsNullOrEmpty(_LowerLimitItemName) || !string.IsNullOrEmpty(_UpperLimitItemName))
+            {
+                object lowerLimitValue = GetLimitValue(eventArgs, _LowerLimitItemName, _DefaultLowerLimit);
+
+                object upperLimitValue = GetLimitValue(eventArgs, _UpperLimitItemName, _DefaultUpperLimit);
                 if (lowerLimitValue != null && upperLimitValue != null)
                 {
                     float upper, lower;
@@ -905,6 +930,11 @@
             private string _LowerLimitItemName = string.Empty;
             private string _UpperLimitItemName = string.Empty;
             /// <summary>
+            /// Ends of the fallback scale; each also replaces a limit that the PV does not define.
+            /// </summary>
+            private const float _DefaultLowerLimit = 0;
+            private const float _DefaultUpperLimit = 100;
+            /// <summary>
             /// Unit variable name, set only after a non-fixed unit value was read.
             /// </summary>
             private string _UnitVariable = string.Empty;
